Code that builds up BGP peer status results one peer at a time has to link each status to its results object by hand, and a forgotten link leaves a status without its proper parent. Offer a single step that adds a status and links it.

The rule that a status in `_listPeerStatuses` should point back at the results object holding it is spelled out by hand in the copy constructor: each status is copied, its `Parent` is set to `this`, and then it goes into the list. Nothing in that spot is reusable, so any other code that gathers statuses one at a time has to know the same two steps. Forgetting the first causes no error at the time of adding; the status simply sits in the list with whatever `Parent` it had before.

I want a public method, `AddPeerStatus`, that does both steps, and I want the copy constructor to go through it so that the rule for adding has one home. Linking inside the setter of the list property is the other option, but that would alter objects for callers who assign a list today, and it would still miss statuses added to the list afterwards. An explicit method is purely additive.

Take a fresh results object and a status whose `Parent` is null. Put straight into the list, the status is counted but its `Parent` stays null. Passed to `AddPeerStatus`, it is counted and its `Parent` is the results object. For the copy constructor, a source with two statuses gives two new status objects in the same order, each with the copy as `Parent`, both now and afterwards.

The list field can probably be null after a record is read, so the method creates a list when there is none. A null status fails on the `Parent` assignment before the list is touched, so no null entry gets in. A status that already belongs to another results object is re-linked to the new one but not removed from the old one's list, which the method's remarks should say. Tests should pin down the parent link, the order of additions, adding when the list is null, and that copying leaves the source statuses' `Parent` alone.

@@ -155,8 +155,7 @@
 				foreach (var data in copyFrom._listPeerStatuses) {
 					// Each status is copied and re-parented to the new instance, so the copy never
 					// points back at the source.
-					var dataNew = new BgpPushPeerStatusData(data) { Parent = this };
-					_listPeerStatuses.Add(dataNew);
+					AddPeerStatus(new BgpPushPeerStatusData(data));
 				}
 			}
 		}
@@ -172,6 +171,21 @@
 		}
 
 		// --------------------------------------------------
+		/// <summary>
+		/// Adds a peer status to this instance and makes this instance its parent.
+		/// </summary>
+		/// <remarks>
+		/// The status is stored as is, not copied. If it already belongs to another instance, its parent
+		/// changes to this one, but it is not removed from the other instance's list.
+		/// </remarks>
+		/// <param name="peerStatus">The peer status to add; must not be null.</param>
+		public void AddPeerStatus(BgpPushPeerStatusData peerStatus) {
+			peerStatus.Parent = this;
+			// The list may be null after Read.
+			if (null == _listPeerStatuses) _listPeerStatuses = new List<BgpPushPeerStatusData>();
+			_listPeerStatuses.Add(peerStatus);
+		}
+
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
